When picking an aim point for a tower, the optional arrow only shows a direction. It is a small triangle that ends 23 units from the tower, so when the pointer is far away nothing connects the tower to the range overlay being previewed, and the aim is hard to read. Whenever the arrow is shown, the player should also see a trail in the tower's color leading from the arrow towards the aim point, following the pointer and never reaching past it. It should fade with the arrow on a confirming click, and disappear on cancel. Selectors opened without the arrow should look as they do now.

The arrow is the only thing that ties the tower to the spot being aimed at. Its triangle runs from 16 to 23 units along +x, and because the scene object sits at the tower, turning it is enough to point it at the aim. That answers which way, but not how far or to where. The overlay is drawn at the aim point itself, and between the two there is nothing.

The cause is in `updateOverlays`. It computes `dir_ = buildPos - towerPos_`, which carries both a direction and a distance, and then only the orientation reaches the screen through `arrow_.setOrientation(ori)`. The length of `dir_` is simply never used for display. So the information I need is already there at the right moment; what is missing is something that draws it.

Take a tower at (100,100) and a pointer at (160,180). `dir_` is (60,80), with a length of 100. Today the arrow turns to that heading and its tip sits at 23, leaving 77 units of empty space before the aim point. With the trail, markers start at 28, 40, 52, 64, 76 and 88 units, each 4 long, so the sixth and last one ends at 92, just short of the aim.

Now put the pointer at (112,116), where `dir_` is (12,16) and the length is 20. The arrow already reaches past that point, and I leave it alone. The count works out as the floor of (20 - 32) / 12, which is -1, plus one, so zero: no marker is drawn. Closer still, the same formula goes negative, which is why `GetTrailCount` clamps at zero. A pointer exactly on the tower gives no markers either.

The boundary is inclusive. At a distance of 32 the first marker, from 28 to 32, just fits and is shown; a little under 32 it is not. At 44 the second one fits exactly as well. That is the rule I want: a marker appears only when all of it lies between the tower and the aim, so the trail never claims to reach further than the player is pointing.

The obvious alternative is one long line rebuilt to the current length. That would mean making new vector art for nearly every pointer movement, since the length changes almost every time. Stretching the arrow itself has the same cost and would also defeat its cache, which holds a single graphic per color. Separate markers at fixed distances have fixed shapes, so each shape needs building only once per color.

Fixed distances also suit the way the arrow is placed. If a marker's vertices already include its offset from the tower, its scene object can sit at `towerPos_` like the arrow, and one orientation puts it on the line. I never need to move a marker, only turn it. The markers are small triangles with their points facing outwards, wound the same way as the arrow, so they probably draw just as it does.

`layTrail` keeps the markers already in place and only touches the difference. If the aim comes closer, it frees markers from the far end; if it moves away, it appends the next ones; then it turns the whole list. Moving around the tower at a constant distance creates nothing. The index of a marker in `trailObjs_` decides its distance, so taking markers only from the end keeps that relation intact.

The constructor needs the trail as well as `updateOverlays`. It makes `dir_` relative to the tower and orients the arrow at the current aim before any pointer position is considered. If the pointer starts outside the combat area, `updateOverlays` leaves everything as it was, so without a trail laid at this stage the arrow would appear alone until the pointer came in. Both places therefore call the same method with the orientation they have just computed.

Closing has two different endings. On a confirmed click the overlay and the arrow are handed to the limbo manager to fade, and the overlay's list is cleared without freeing and the arrow set to null so that `onCancel` leaves the fading objects alone. The trail has to follow the same rule, otherwise it would vanish while the arrow beside it is still fading. On a plain cancel, `onCancel` frees it along with the live overlay.

The hand-off goes into its own protected method, `fadeTrail`, rather than into the release handler directly. `AimSelectorTouch` derives from this class, calls `updateOverlays` with its own `buildPos_`, and has its own release handler that calls `onAim_` and then `onCancel`. It therefore gets the trail without any change, and `onCancel` clears it there too. In that variant the trail goes away at once on confirming instead of fading; a single call to `fadeTrail` before `onCancel` would be enough if a fade is wanted later.

The trail belongs to the arrow, so I do not add a constructor parameter. `TowerMgr` already passes `showArrow`, and that choice covers both. In `updateOverlays` the trail is laid inside the existing `arrow_ != null` check, so a selector without an arrow never gets a marker. That check also means nothing is laid again once closing has set the arrow to null.

I keep the marker's fill lighter than the arrow's through the color passed to `ColorUtil.CreateColor`, not through `setAlpha` on the scene object. The limbo manager probably drives alpha itself while fading, and starting it from an altered value could make the markers jump. How strong the trail looks on top of a busy range overlay still has to be judged on screen.

Tests should pin the count first: 0 at distances 0, 20 and 31.9, 1 at 32, 2 at 44 and 6 at 100. Next, moving the aim out and back should leave exactly the expected number of markers, with the surplus freed. A confirming click should hand every marker to the limbo manager and leave `trailObjs_` empty before `onCancel` runs, while a cancel should free them all. A selector without the arrow should never create one.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick an aim point for a tower's targeter inside the combat area. The constructor
  * registers an interactive object covering that area, plus Escape and right-mouse listeners that
- * route to onCancel. It then draws range overlays and an optional arrow from the tower. Mouse
+ * route to onCancel. It then draws range overlays and an optional arrow from the tower, with a
+ * trail of small markers that leads on from the arrow towards the aim point. Mouse
  * callbacks redraw the overlay at the pointer through updateOverlays. A press and release within a
  * two-unit drift calls onAim_ with the pressed point, hands the visuals to the limbo manager to
  * fade, and closes through onCancel, which calls onClose_. free must still be called afterwards,
@@ -34,6 +35,12 @@
       protected List<GraphicSceneObject> prevObjs_ = new List<GraphicSceneObject>();
       protected GraphicSceneObject arrow_;
       /// <summary>
+      /// Markers between the arrow and the aim point, nearest to the tower first. The index of a
+      /// marker fixes its distance from the tower, so markers are only added or dropped at the end.
+      /// Stays empty when the selector has no arrow.
+      /// </summary>
+      protected List<GraphicSceneObject> trailObjs_ = new List<GraphicSceneObject>();
+      /// <summary>
       /// Viewport-space point where an in-area press began; the aim is taken from here, not from
       /// the release point.
       /// </summary>
@@ -54,7 +61,30 @@
       protected Action<Targeter, Vector2> onAim_;
       protected Action onClose_;
       /// <summary>
-      /// Shared scratch list for building arrow vertices; it is cleared after each use.
+      /// Distance from the tower to the start of the first trail marker. The arrow's tip is 23
+      /// units out, so a gap of five units separates the two.
+      /// </summary>
+      private const float TrailStart = 28f;
+      /// <summary>
+      /// Length of one trail marker, measured along the trail.
+      /// </summary>
+      private const float TrailLen = 4f;
+      /// <summary>
+      /// Half the width of a trail marker at its base; narrower than the arrow's three units.
+      /// </summary>
+      private const float TrailHalfWidth = 1.5f;
+      /// <summary>
+      /// Distance between the starts of two neighbouring trail markers.
+      /// </summary>
+      private const float TrailStep = 12f;
+      /// <summary>
+      /// Cache of the trail marker graphics per tower color, indexed like trailObjs_. Each list
+      /// grows to the longest trail asked for so far; callers only get clones of its entries.
+      /// </summary>
+      private static readonly Dictionary<Color, List<Graphic>> Trails =
+                                                   new Dictionary<Color, List<Graphic>>();
+      /// <summary>
+      /// Shared scratch list for building arrow and trail vertices; it is cleared after each use.
       /// </summary>
       private static List<Vector2> Points = new List<Vector2>();
       /// <summary>
@@ -120,6 +150,9 @@
             dir_ -= towerPos_;
             float ori = Vector2Util.GetOrientation(dir_);
             arrow_.setOrientation(ori);
+            // Laid here too, since updateOverlays leaves the trail alone while the pointer is
+            // outside the combat area.
+            layTrail(ori);
          }
          
          cancelled_ = false;
@@ -128,6 +161,45 @@
          mousePos_ = InputMgr.Instance.getMousePosition();
          mousePos_ = SceneMgr.Instance.toViewportSpace(mousePos_, ViewportType.COMBAT_AREA);
          updateOverlays(mousePos_);
+      }
+
+      /// <summary>
+      /// Number of trail markers that fit completely between the tower and an aim point dist units
+      /// away. Example: at 100 units there are six, the last one ending at 92. Below 32 units even
+      /// the first marker would reach past the aim point, so there are none.
+      /// </summary>
+      protected static int GetTrailCount(float dist) {
+         float spare = dist - TrailStart - TrailLen;
+         // Close to the tower the floored value drops below -1, hence the lower bound.
+         return Mathf.Max(0, Mathf.FloorToInt(spare / TrailStep) + 1);
+      }
+
+      /// <summary>
+      /// Returns a new clone of the trail marker with the given index, building and caching all
+      /// markers up to it on first use. Like the arrow, a marker is a triangle pointing along +x
+      /// whose vertices already hold its distance from the origin. A scene object placed at the
+      /// tower therefore only needs an orientation to put the marker on the aim line.
+      /// </summary>
+      protected static Graphic CreateTrailGfx(Color color, int index) {
+         List<Graphic> markers;
+         if(Trails.ContainsKey(color)) {
+            markers = Trails[color];
+         } else {
+            markers = new List<Graphic>();
+            Trails.Add(color, markers);
+         }
+
+         while(markers.Count <= index) {
+            float start = TrailStart + markers.Count * TrailStep;
+            Points.Add(new Vector2(start, -TrailHalfWidth));
+            Points.Add(new Vector2(start, TrailHalfWidth));
+            Points.Add(new Vector2(start + TrailLen, 0));
+            // A lighter fill than the arrow's, so the arrow stays the stronger of the two.
+            markers.Add(new VectorArt(Points, color, 1f, ColorUtil.CreateColor(color, 0.35f)));
+            Points.Clear();
+         }
+         // The caller owns this clone, while the cached original stays in Trails.
+         return markers[index].Clone() as Graphic;
       }
 
       /// <summary>
@@ -165,7 +237,7 @@
       /// <summary>
       /// Previews range at buildPos by moving the targeter there, reading its overlay, then moving
       /// it back to targeterPos_, so the targeter never stays moved. A point outside area_ leaves
-      /// the old overlay and arrow as they are, but paths are redrawn in either case.
+      /// the old overlay, arrow and trail as they are, but paths are redrawn in either case.
       /// </summary>
       protected void updateOverlays(Vector2 buildPos) {
          if(area_.containsPos(buildPos)) {
@@ -185,9 +257,55 @@
             float ori = Vector2Util.GetOrientation(dir_);
             if(arrow_ != null) {
                arrow_.setOrientation(ori);
+               // The trail belongs to the arrow, so a selector without one never gets markers.
+               layTrail(ori);
             }
          }
          gameMapRef_.showPaths();
+      }
+
+      /// <summary>
+      /// Fits the trail to the length of dir_ and turns it to ori. Markers that are still needed
+      /// stay in the scene, so only a change in distance creates or frees any. dir_ must already
+      /// be the vector from the tower to the aim point.
+      /// </summary>
+      protected void layTrail(float ori) {
+         int count = GetTrailCount(dir_.magnitude);
+
+         // The aim came closer: drop the markers that would now reach past it.
+         while(trailObjs_.Count > count) {
+            int last = trailObjs_.Count - 1;
+            trailObjs_[last].free();
+            trailObjs_.RemoveAt(last);
+         }
+
+         // The aim moved away: continue the trail outwards from its current end.
+         while(trailObjs_.Count < count) {
+            Graphic markerGfx = CreateTrailGfx(towerRef_.type_.color_, trailObjs_.Count);
+            GraphicSceneObject marker = new GraphicSceneObject(markerGfx, SceneType.COMBAT,
+                                                               towerPos_, ZGroup.CELL_SELECTION);
+            markerGfx.free();
+            SceneMgr.Instance.addSceneObject(marker);
+            trailObjs_.Add(marker);
+         }
+
+         for(int ii = 0; ii < count; ++ii) {
+            trailObjs_[ii].setOrientation(ori);
+         }
+      }
+
+      /// <summary>
+      /// Hands the trail to the limbo manager to fade out. The list is cleared without freeing, so
+      /// a following onCancel leaves the fading markers alone.
+      /// </summary>
+      protected void fadeTrail() {
+         var limboMgr = GameMgr.Instance.getLimboMgr();
+         int count = trailObjs_.Count;
+         for(int ii = 0; ii < count; ++ii) {
+            GraphicSceneObject go = trailObjs_[ii];
+            limboMgr.sendFadableObj(go);
+         }
+         trailObjs_.Clear();
       }
 
       /// <summary>
@@ -199,13 +317,14 @@
 
       /// <summary>
       /// Runs its body once, because cancelled_ makes repeat calls return true straight away. It
-      /// drops the interactive object, frees the live overlay, removes the arrow and calls
+      /// drops the interactive object, frees the trail and live overlay, removes the arrow and calls
       /// onClose_. The key listeners stay registered until free.
       /// </summary>
       public bool onCancel(InputAction action, InputState state) {
          if(!cancelled_) {
             cancelled_ = true;
             InputMgr.Instance.removeInteractiveObject(interObj_);
+            ListUtil.ClearAndFree(trailObjs_);
             ListUtil.ClearAndFree(gfxObjs_);
             if(arrow_ != null) {
                arrow_.removeFromScene();
@@ -282,8 +401,8 @@
                if(dx + dy <= 2) {
                   onAim_(targeterRef_, pressedPos_);
                   SoundMgr.Instance.playSound(TowerMgr.GetTowerBuildSnd());
-                  // The overlay and arrow go to the limbo manager to fade out, so this selector
-                  // drops its references instead of freeing them.
+                  // The overlay, trail and arrow go to the limbo manager to fade out, so this
+                  // selector drops its references instead of freeing them.
                   var limboMgr = GameMgr.Instance.getLimboMgr();
                   int count = gfxObjs_.Count;
                   for(int ii = 0; ii < count; ++ii) {
@@ -293,6 +412,7 @@
                   // Clear without freeing, so the ClearAndFree in onCancel finds nothing and the
                   // fading objects are left alone.
                   gfxObjs_.Clear();
+                  fadeTrail();
                   ListUtil.ClearAndFree(prevObjs_);
                   if(arrow_ != null) {
                      limboMgr.sendFadableObj(arrow_);
